Callers can only learn which raw slot number an object holds. To find out which marker that is, they have to compare slot numbers against each type themselves. We need a way to ask directly which marker type an object, or a tracked player, currently carries. The answer should be empty when there is no mark.

Today `MarkerCommands` only maps one way, from a `MarkerType` to a slot through `SlotByType` and `GetSlot`. `GetOccupiedSlot` reads the marking controller and returns a bare slot index. Code elsewhere therefore checks `GetSlot(type) == slot` for a candidate type. That works when the caller already has a type in mind, but it cannot say which type is there. The slot order also trips people up: Attack6 to Attack8 sit at 14 to 16, after Triangle, so guessing a type from the number is easy to get wrong.

I want the reverse lookup to stay beside `SlotByType`, so the mapping lives in one place. A second, hand-kept table from slot to type could drift out of step with the first. A new `MarkerCommands.GetMarkerType(ulong)` reuses `GetOccupiedSlot` and then scans `SlotByType` for the matching slot. Seventeen entries is nothing to scan. It returns `MarkerType?` and gives null whenever `GetOccupiedSlot` gives null: no matching slot, no controller, or a read failure. The trailing null after the scan is a safety net only, since every slot from 0 to 16 has a type.

For `PlayerInfo` callers, `MarkerService` gets `GetPlayerMarker`. It applies the same null, address and zero-id checks as `TryGetAliveObjectId` but deliberately skips the dead check. A dead player can still carry a mark, and reading one is not an action that needs skipping. For the same reason it does not touch the cooldown dictionaries, which only throttle commands that are sent. It sends nothing, so it has no effect on `MarkPlayer` or the clear methods.

Examples: an object held in slot 13 returns `MarkerType.Triangle`, while one in slot 14 returns `MarkerType.Attack6`, not Attack5. An unmarked object returns null, and so does a player whose `Object` is null or has a zero `GameObjectId`. Tests should pin these down. After `SendSetMarker(id, 10)` the lookup should yield Square, and after `SendSetMarker(id, 14)` it should yield Attack6. An object that was never marked should yield null.

@@ -50,6 +50,24 @@
         return SlotByType[type];
     }
 
+    public static MarkerType? GetMarkerType(ulong objectId)
+    {
+        // Reverse of GetSlot: the type whose slot the object holds now, or null whenever
+        // GetOccupiedSlot returns null.
+        if (GetOccupiedSlot(objectId) is not { } slot)
+        {
+            return null;
+        }
+        foreach (var (type, typeSlot) in SlotByType)
+        {
+            if (typeSlot == slot)
+            {
+                return type;
+            }
+        }
+        return null;
+    }
+
     public static void SendSetMarker(ulong objectId, uint slot)
     {
         // Any exception from the command manager is swallowed, so callers cannot tell a failed
@@ -202,6 +220,17 @@
         }
     }
 
+    public MarkerType? GetPlayerMarker(PlayerInfo player)
+    {
+        // Read-only, so dead players are included and no cooldown applies.
+        IPlayerCharacter? obj = player.Object;
+        if (obj == null || obj.Address == IntPtr.Zero || obj.GameObjectId == 0)
+        {
+            return null;
+        }
+        return MarkerCommands.GetMarkerType(obj.GameObjectId);
+    }
+
     private static bool TryGetAliveObjectId(PlayerInfo player, out ulong objectId)
     {
         IPlayerCharacter? obj = player.Object;
